The camera decides it has finished a move by looking only at how far its position is from the goal, never at its angle. After an orbit close to its pivot, the ease-back stops while the view is still visibly turned and stays that way until the next orbit. Switching between the back and top views snaps the remaining angle in one frame whenever the two poses sit close together. The intro flight's final snap has the same weakness. Each move should finish only when the camera is close in both position and angle, and it should then rest exactly on its pose.

All three easing paths move the camera's local position and local rotation with the same kind of per-frame lerp, but each one decides it is done from a position distance alone. RevertCamera clears shouldRevert once Vector3.Distance to desiredPos drops below 0.05f. ChangeCameraAngles takes the new state and snaps the exact pose once the distance is at most 0.1f. GetToRotate calls DisableStartingRotation once diff is below 0.1f, and that call snaps the back pose. The comment in RevertCamera already admits that the rotation may still be easing when shouldRevert clears.

Position and rotation shrink at the same proportional rate, so how much angle is left when the position check passes depends on how large the position gap was to begin with. An orbit made by RotateAround moves the camera a distance of about 2·r·sin(θ/2) for a turn of θ around a pivot r units away, while the rotation changes by the full θ. When the pivot is near the camera, which can probably happen with changeZPos pivoting on targetTransform, the position gap is tiny next to the angle gap.

Take a 10° orbit about a pivot 1 unit away. The position gap is about 0.174. RevertCamera reduces both gaps by the same factor, so once the distance falls under 0.05 about 29% of the angle is left, close to 2.9°. At that point shouldRevert clears and nothing rotates the camera again until the player orbits once more. The camera is also left up to 0.05 units off its resting position, because the revert never snaps. Under the new lines the same revert keeps easing until the angle is also at most half a degree. It then sets localPosition and localRotation exactly to the goal, so no offset is left behind.

ChangeCameraAngles has the worse case. If targetPos and topTargetPos are equal or very close but targetRotation is (10,0,0) and topTargetRotation is (60,0,0), the distance is already within 0.1 on the first frame. The code then assigns localEulerAngles = targetRot and the camera jumps 50° in one frame. With both checks it eases at deltaTime·2 until the gap is within 0.5°, about 2.3 seconds for a factor of one hundred, and only then snaps and calls SetUpDiffs. In the intro flight the gap is usually small when the flight ends, because the rotation has been easing since 25 units out. It is still an unchecked snap after CameraLookAt hands over at 5 units, so it gets the same condition.

I want one angular tolerance for all three paths. I add a constant settleAngle of 0.5 degrees and a small helper AngleTo that returns Quaternion.Angle between the current local rotation and Quaternion.Euler of a goal. Comparing through quaternions matters here. angleDiff is built by per-component subtraction of Euler angles without wrapping, so desiredRot can contain values like -340. A comparison of raw Euler components would see a huge gap where there is none, while Quaternion.Angle reports the true 0–180° difference. A second threshold in Euler space, or scaling the position threshold, would not work. The first breaks on that wrapping, and the second still cannot see a pure rotation at a fixed position.

I keep each path's position comparison exactly as it is (< 0.05f for the revert, <= 0.1f for the view switch, < 0.1f for the flight) and simply join it with the angle test. No existing bound shifts. Snapping at the end of RevertCamera is the only new behaviour on top of the stricter condition. It matches what ChangeCameraAngles and DisableStartingRotation already do, and the jump it makes is limited to under 0.05 units and half a degree.

Four comments become false and need mending. The summary on shouldRevert says it clears within 0.05 units. The GetToRotate comment says only the 0.1 threshold ends the approach. The comments in RevertCamera and ChangeCameraAngles say arrival is judged by position alone. All of these now describe both checks.

For the edge cases, Quaternion.Lerp and Slerp clamp t to 1, so a long frame still lands the camera exactly and the new check passes. Without other writers the rotation converges exponentially, so no move can stall. In ragdoll mode CheckForRagdollMovement rewrites position and look direction every frame after these easings run. That probably already kept the position checks from passing there, so the added angle check does not change that situation. During the intro flight CameraLookAt is switched off at diff < 5, before the 0.1 threshold, so it should not keep fighting the rotation check. Whether it is the only other script that turns this camera still has to be checked. The public surface does not change: SwitchCamera and enabling the component through GameController behave as before, apart from the view switch sometimes taking longer to report arrival.

A test should orbit a camera a few degrees around a pivot close to it, let RevertCamera run, and assert that shouldRevert clears only when Quaternion.Angle to the saved pose is at most 0.5 and that the final pose matches exactly. A second test should give back and top poses the same position with different rotations, call SwitchCamera, and assert that the state stays kCameraRotating on the first frame and reaches kCameraTop with the exact top rotation afterwards. A third should use a wrapped angleDiff, such as a camera at y 10 and a target at y 350, to confirm the revert still ends.

@@ -30,9 +30,17 @@
 	Vector3 rPosDiff = Vector3.zero;
 	
 	/// <summary>
-	/// Set by any orbit input and cleared once RevertCamera gets within 0.05 units of its goal.
+	/// Set by any orbit input and cleared once RevertCamera gets within 0.05 units and settleAngle
+	/// degrees of its goal.
 	/// </summary>
 	bool shouldRevert;
+	
+	/// <summary>
+	/// Largest rotation gap, in degrees, at which an easing move counts as settled. Position alone
+	/// is not enough: an orbit close to its pivot, or two poses that share a position, can leave the
+	/// camera far from its goal angle while the position gap is already tiny.
+	/// </summary>
+	const float settleAngle = 0.5f;
 	
 	[HideInInspector]
 	public bool startingRotation;
@@ -117,8 +125,8 @@
 		if(startingRotation)
 		{
 			// With t = deltaTime, each frame covers about that fraction of the remaining gap
-			// (about 1.7% at 60 fps), so the approach slows down and only the 0.1 threshold ends
-			// it.
+			// (about 1.7% at 60 fps), so the approach slows down and only the 0.1 threshold, together
+			// with the rotation check below, ends it.
 			myTransform.localPosition = Vector3.Slerp(myTransform.localPosition, targetPos, Time.deltaTime * 1f);
 			float diff = Vector3.Distance(targetPos, myTransform.localPosition);
 			
@@ -132,7 +140,9 @@
 				
 				myTransform.localRotation = Quaternion.Lerp(myTransform.localRotation, Quaternion.Euler(targetRotation), Time.deltaTime * 1f);
 				
-				if(diff < 0.1f)
+				// The flight ends only once the rotation is close as well, so DisableStartingRotation
+				// does not snap away a visible leftover angle.
+				if(diff < 0.1f && AngleTo(targetRotation) <= settleAngle)
 				{
 					done = false;
 					DisableStartingRotation();
@@ -275,16 +285,28 @@
 		myTransform.localPosition = Vector3.Lerp(myTransform.localPosition, desiredPos, Time.deltaTime * 3);
 		
 		Vector3 desiredRot = new Vector3(target.localEulerAngles.x + angleDiff.x, target.localEulerAngles.y + angleDiff.y, target.localEulerAngles.z + angleDiff.z);
-		// Only the position gap decides when the revert ends. The rotation may still be easing
-		// when shouldRevert clears.
+		// The revert ends only when both the position and the rotation are close to their goals.
 		myTransform.localRotation = Quaternion.Slerp(myTransform.localRotation, Quaternion.Euler(desiredRot), Time.deltaTime * 3);
 		
 		float posDiffs = Vector3.Distance(myTransform.localPosition, desiredPos);
 		
-		if(posDiffs < 0.05f)
-		{
+		if(posDiffs < 0.05f && AngleTo(desiredRot) <= settleAngle)
+		{
+			// The resting pose is set exactly so no small leftover offset remains until the next
+			// orbit.
+			myTransform.localPosition = desiredPos;
+			myTransform.localRotation = Quaternion.Euler(desiredRot);
 			shouldRevert = false;
 		}
+	}
+	
+	/// <summary>
+	/// Degrees between the camera's current local rotation and the given local Euler goal. Going
+	/// through quaternions keeps unwrapped Euler values such as -340 from looking like large gaps.
+	/// </summary>
+	float AngleTo(Vector3 euler)
+	{
+		return Quaternion.Angle(myTransform.localRotation, Quaternion.Euler(euler));
 	}
 	
 	void SetMinMaxPositions()
@@ -311,9 +333,9 @@
 		myTransform.localRotation = Quaternion.Lerp(myTransform.localRotation, Quaternion.Euler(targetRot), Time.deltaTime * 2);
 		
 		float diffs = Vector3.Distance(myTransform.localPosition, targetPos);
-		// Arrival is judged by position alone. The pose is then snapped exactly and the offsets
-		// are recaptured, so later reverts return to this new view.
-		if(diffs <= 0.1f)
+		// Arrival needs both the position and the rotation to be close. The pose is then snapped
+		// exactly and the offsets are recaptured, so later reverts return to this new view.
+		if(diffs <= 0.1f && AngleTo(targetRot) <= settleAngle)
 		{
 			state = targetState;
 
